The items column on the custody page is built by looking up each slot's name, quantity and state columns through reflection, using property names assembled from strings at run time. If a column is renamed or mistyped in the model, nothing catches it at build time. The page would only fail when it loads, and the failure would be a bare null reference rather than a clear error. I want the column built from the record's slot properties directly, so the compiler checks them. The text shown for every record must stay exactly as it is today.

Today `Items` loops `i` from 1 to 15. For each slot it calls `typeof(TB_Custody).GetProperty("CustodyName" + i)` and reads the value, then casts it to string. When the name is not blank, it makes two more reflective lookups for `"Qty" + i` and `"State" + i`. It joins those values with " - " and collects the results, and the slots are finally joined with "، ". So every row of the grid costs up to 45 property lookups. Each one depends on a string concatenation that the compiler never sees.

The weakness is not mainly speed. The real problem is that the link between this method and the entity is invisible. `GetProperty` returns null for a name that does not exist, and `.GetValue` on that null throws a `NullReferenceException`. `LoadDataAsync` catches it and shows its message in a `MessageBox`. A renamed column such as `Qty7` would therefore compile cleanly and only break the custody page when it is opened. The message would say nothing about which property was missing. The quantity and state lookups are also near copies of one another on a single long line, which makes the formatting rule hard to read.

I want each slot read as a plain property access: `custody.CustodyName1`, `custody.Qty1`, `custody.State1`, and so on up to 15. A small helper would take the list, the name, the quantity and the state. It adds the formatted entry only when the name is not blank. The 15 calls are repetitive, but each one is checked by the compiler. The filtering and formatting rule then lives in exactly one place.

Another option the code suggests is to keep the reflection and look the `PropertyInfo` objects up once into static arrays. That would save repeated lookups, but the names would still be strings checked only at run time, so it misses the point. Changing the entity into a child table of items would be cleaner still. However, that changes the stored format that the database and other pages probably rely on, so it is out of scope.

The helper's types need care. The old code casts the name to `string`, so `CustodyName1..15` must already be strings, and a `string` parameter fits. For quantity and state I do not want to assume the exact entity types, so both parameters are `object`. A value type or nullable is boxed on the way in. A null nullable becomes a null reference, and string concatenation turns null into an empty string. That matches what the reflective `GetValue` returned before: boxed values, or null for empty nullables. The text therefore comes out the same. A `bool` state would still print as "True" or "False", as it does now.

Take a record where slot 1 holds "كرسي" with quantity 2 and state "جيد", slot 2 has a blank name, and slot 3 holds "مكتب" with a null quantity and state "تالف". Today the output is "كرسي - 2 - جيد، مكتب -  - تالف", with slot 2 skipped because its name is blank. The new code produces exactly the same string. The slots are visited in the same order 1 to 15, the same whitespace test decides inclusion, and the same separators are used. A record with all fifteen names blank yields an empty string in both versions.

Nothing outside `Items` needs to change. `LoadDataAsync` still calls `Items(x)` on each in-memory row after `ToListAsync`, so it remains in-memory work and is never translated to SQL. The comment above `Items` remains accurate. The new helper gets a short comment of its own saying that a slot counts only when its name is filled in. Callers that construct the control directly or through `Instance()` see no difference.

A test should pin down the text for a record with scattered filled slots: the first, a middle one and the fifteenth. That checks ordering, the skipping of blank and whitespace names, and the "، " separator. It should also cover a record with no filled slots, which should give an empty items cell. Running that test before and after the refactor shows the behaviour is unchanged. If someone later renames a slot column, the build fails instead of the page.

@@ -65,13 +65,29 @@
         private static string Items(TB_Custody custody)
         {
             var items = new List<string>();
-            for (int i = 1; i <= 15; i++)
-            {
-                var name = (string)typeof(TB_Custody).GetProperty("CustodyName" + i).GetValue(custody);
-                if (!string.IsNullOrWhiteSpace(name))
-                    items.Add(name + " - " + typeof(TB_Custody).GetProperty("Qty" + i).GetValue(custody) + " - " + typeof(TB_Custody).GetProperty("State" + i).GetValue(custody));
-            }
+            AddSlot(items, custody.CustodyName1, custody.Qty1, custody.State1);
+            AddSlot(items, custody.CustodyName2, custody.Qty2, custody.State2);
+            AddSlot(items, custody.CustodyName3, custody.Qty3, custody.State3);
+            AddSlot(items, custody.CustodyName4, custody.Qty4, custody.State4);
+            AddSlot(items, custody.CustodyName5, custody.Qty5, custody.State5);
+            AddSlot(items, custody.CustodyName6, custody.Qty6, custody.State6);
+            AddSlot(items, custody.CustodyName7, custody.Qty7, custody.State7);
+            AddSlot(items, custody.CustodyName8, custody.Qty8, custody.State8);
+            AddSlot(items, custody.CustodyName9, custody.Qty9, custody.State9);
+            AddSlot(items, custody.CustodyName10, custody.Qty10, custody.State10);
+            AddSlot(items, custody.CustodyName11, custody.Qty11, custody.State11);
+            AddSlot(items, custody.CustodyName12, custody.Qty12, custody.State12);
+            AddSlot(items, custody.CustodyName13, custody.Qty13, custody.State13);
+            AddSlot(items, custody.CustodyName14, custody.Qty14, custody.State14);
+            AddSlot(items, custody.CustodyName15, custody.Qty15, custody.State15);
             return string.Join("، ", items);
+        }
+
+        // A slot counts only when its name is filled in; quantity and state print as they are (null as empty).
+        private static void AddSlot(List<string> items, string name, object qty, object state)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                items.Add(name + " - " + qty + " - " + state);
         }
 
         // Runs after every binding, including the one that happens when the page is first placed
